In a co-battle room the host's battle and invite buttons are shown, but they never reflect who is in the room. The host can press battle while a guest is still not ready, and can keep inviting people when every member slot is taken. Make battle pressable only while every guest is ready, and invite only while a slot is free. Both should stay correct as members join, leave or change their ready state. A host alone in the room can still press battle, and what guests see and can do does not change.

The panel decides one thing about the host's two buttons: whether they are shown. SetUI compares MY_INDEX with 0 and passes the result to SetActive on inviteButton and battleButton. Nothing there looks at the other members, so once the host is in the room both buttons are live, whatever the slots say.

The information does reach the panel, but it stops at the slots. OpenView hands each member to SetMember, UpdateSpecificMemberReadyState passes isReady to the slot, PlayerJoin fills a slot and PlayerExit clears one. Each of these methods touches the entries of roomMemberUIs one at a time and then forgets what it was told. The question "is every guest ready" needs all the entries together, and the panel keeps no such view of the room. That is the cause, and it is why toggling the buttons in one place would not be enough.

Take a panel with three slots, a host at index 0, a ready guest at index 1 and a guest at index 2 who is not ready. Today isHost is true, both buttons are activated, and neither is ever disabled. The host can ask for a battle that one guest has not agreed to, and can invite a fourth person for whom there is no slot. The system or the server probably turns down the first request, but the button should not offer it.

The invite case has a sharper edge. PlayerJoin indexes roomMemberUIs with newMember.index and has no bounds check, as its own comment says. If a surplus invitation were ever accepted and the newcomer received index 3, a panel with three slots would throw. I do not rely on that happening, but it shows that the number of slots is the right limit for this panel: it cannot display more members than that.

My plan is to keep a small roster beside the slots: a map from slot index to ready flag, where a key exists only while somebody sits there. Both answers follow from it. A slot is free while the map holds fewer entries than roomMemberUIs, and the guests are ready when no entry other than the host's is false. One method, RefreshHostButtons, turns those answers into isEnabled on the two buttons, the same property the partner button already uses.

The obvious alternative is to read cobattleSystem.MEMBERS, as SetChangePartnerButton does for the player's own entry. I decide against it because the result would then depend on whether the system updates that list before or after it calls the panel, for joins, exits and ready changes of other players. That order would have to be checked for each broadcast, and a later reordering would silently leave a button one event behind. The arguments passed to the panel carry everything needed, so I use those. I could also ask the slots themselves, but they are display components and I would be adding questions to another class to recover facts that this one has just passed to it.

The host's own ready flag must not count. The host gets no ready toggle, since changeReadyStateButton is shown only when isHost is false, so a host entry with isReady false would lock the battle button for good. The roster therefore skips the host's index when it looks for someone who is not ready, while still counting the host as occupying a slot. Index 0 now carries meaning in several places, so I give it a name and let SetUI, SetChangePartnerButton and PlayerExit share one host check or constant.

A host with no guests is a choice to make on purpose. With nobody else in the map the search finds nobody who is unready, so battle is enabled. That matches today, when a lone host can press it. Whether a battle with one player is allowed is a rule for the system or the server, and I do not want the panel to invent it.

Timing inside OpenView matters. SetUI runs before the loop that fills the slots, so any answer computed there would come from an empty roster. I leave SetUI in charge of visibility and settle the enabled state after the loop, once the member list has been taken over. Filling starts by emptying the map, because the list passed to OpenView is the whole room. CloseView also empties it, next to the loop that clears the slots, so the two never disagree between rooms.

With the new lines the example comes out differently. Three entries against three slots means invite is disabled, and the false flag at index 2 disables battle. When UpdateSpecificMemberReadyState(2, true) arrives, battle becomes pressable and invite stays off. If the same guest instead leaves while unready, PlayerExit(2) drops the entry: the map holds two members, invite comes back, and battle is enabled because the only remaining guest is ready. If somebody then joins at index 2 with isReady false, both buttons go off again.

One awkward sequence is a ready update for a slot whose member has already left. Writing it blindly into the map would seat a phantom guest, and with a false flag that phantom would block battle with nobody there to clear it. So a ready change only applies to an index that is already seated. An index at or beyond the slot count still returns early in UpdateSpecificMemberReadyState before the roster is touched, and PlayerJoin still fills the slot first, so a bad index throws before it can be recorded.

PlayerExit with index 0 keeps its early return. In that case the host has gone, the player is a guest looking at the notice, and there are no host buttons to refresh. RefreshHostButtons also returns at once for guests, whose two buttons are inactive anyway. SetChangePartnerButton keeps its rule and its source of data; only the way it asks who is host changes. The ready update reaches the panel both for the player's own change and for broadcasts about others, and both go through the same method, so one call there covers them.

A limit remains: if the invitation window is already open when the last slot fills, disabling the button behind it does not close that window. Handling it would mean reaching into sendInvitationWindow, and I would rather keep this to the buttons on the panel itself. The header comment also needs a sentence, since it describes what the host can do and would otherwise leave out the new conditions.

A test should open the panel as host with one ready and one unready guest and check that battle is disabled, then send the ready change and check that it is enabled. It should cover an unready guest leaving, a newcomer joining, a full room disabling invite, a lone host keeping battle, and a ready update for an empty slot changing neither button. Opening a second room after closing the first is worth pinning down too, because that is where stale roster entries would show.

@@ -3,8 +3,10 @@
  * the system's broadcast listener, shows the panel, sets labels and buttons for host or guest, and
  * fills member slots. CloseView undoes these steps in reverse. The host is the member at index 0:
  * only the host sees the invite and battle buttons and can switch the room type, and guests get a
- * ready toggle. Broadcast updates arrive through the public Update, PlayerJoin and PlayerExit
- * methods, and each button only forwards to a CobattleSystem send method.
+ * ready toggle. The host can press battle only while every guest is ready, and invite only while a
+ * member slot is free; the panel keeps its own roster of the slots to decide both. Broadcast
+ * updates arrive through the public Update, PlayerJoin and PlayerExit methods, and each button only
+ * forwards to a CobattleSystem send method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,68 @@
     //System
     [SerializeField]
     private CobattleSystem cobattleSystem;
+
+    //Room state
+    private const int HOST_INDEX = 0;
+    private readonly RoomRoster roster = new RoomRoster();
+
+    private bool IsHost { get { return cobattleSystem.MY_INDEX == HOST_INDEX; } }
+
+    /// <summary>
+    /// Which slots are taken and which of their members are ready, as told to this panel. It is
+    /// changed together with `roomMemberUIs`, so it does not depend on when the system updates its
+    /// own member list.
+    /// </summary>
+    private class RoomRoster {
+
+        // A key exists only while a member sits in that slot; the value is the ready state.
+        private readonly Dictionary<int, bool> readyBySlot = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Takes over a whole room. Anything known before is dropped.
+        /// </summary>
+        public void Fill(List<CobattleMember> members) {
+            readyBySlot.Clear();
+            for (int i = 0; i < members.Count; i++) {
+                Seat(members[i]);
+            }
+        }
+
+        public void Seat(CobattleMember member) {
+            readyBySlot[member.index] = member.isReady;
+        }
+
+        /// <summary>
+        /// Ignores a slot nobody sits in, so a late update for a member who has left does not count
+        /// as a guest.
+        /// </summary>
+        public void SetReady(int index, bool isReady) {
+            if (!readyBySlot.ContainsKey(index)) { return; }
+            readyBySlot[index] = isReady;
+        }
+
+        public void Leave(int index) {
+            readyBySlot.Remove(index);
+        }
+
+        public void Clear() {
+            readyBySlot.Clear();
+        }
+
+        public bool HasFreeSlot(int slotCount) {
+            return readyBySlot.Count < slotCount;
+        }
+
+        /// <summary>
+        /// The host has no ready toggle and is skipped. A room without guests counts as ready.
+        /// </summary>
+        public bool AreGuestsReady() {
+            foreach (KeyValuePair<int, bool> slot in readyBySlot) {
+                if (slot.Key != HOST_INDEX && !slot.Value) { return false; }
+            }
+            return true;
+        }
+    }
 
     /// <summary>
     /// EventDelegate.Set replaces any existing delegates, so each button holds exactly one click
@@ -79,6 +143,10 @@
         for(int i = 0; i < members.Count; i++) {
             roomMemberUIs[members[i].index].SetMember(members[i]);
         }
+        // SetUI only shows or hides the host's buttons. Whether they can be pressed depends on the
+        // members, so it is settled here, after the slots are filled.
+        roster.Fill(members);
+        RefreshHostButtons();
     }
 
     /// <summary>
@@ -90,6 +158,7 @@
         for(int i = 0; i < roomMemberUIs.Count; i++) {
             roomMemberUIs[i].ClearMember();
         }
+        roster.Clear();
         gameObject.SetActive(false);
     }
 
@@ -98,8 +167,8 @@
         missionLvText.text = "Lv." + cobattleSystem.COBATTLE_MISSION_DATA.openingLevel;
         missionNameText.text = cobattleSystem.COBATTLE_MISSION_DATA.mission.name;
         roomIdText.text = cobattleSystem.ROOM_ID.ToString();
-        bool isHost = (cobattleSystem.MY_INDEX == 0)? true : false;
-        //set button show or not
+        bool isHost = IsHost;
+        //set button show or not (RefreshHostButtons decides if the host can press them)
         inviteButton.gameObject.SetActive(isHost);
         battleButton.gameObject.SetActive(isHost);
         // The room-type button stays visible for guests; its click handler is removed so a guest
@@ -118,15 +187,23 @@
     /// throws.
     /// </summary>
     private void SetChangePartnerButton() {
-        bool isHost = (cobattleSystem.MY_INDEX == 0) ? true : false;
-
-        if (!isHost) {
+        if (!IsHost) {
             CobattleMember myMemberdata = cobattleSystem.MEMBERS.FirstOrDefault(x => x.index == cobattleSystem.MY_INDEX);
             changePartnerButton.isEnabled = myMemberdata.isReady ? false : true;
         }
         else {
             changePartnerButton.isEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Must run after every change to `roster`. Battle needs every guest to be ready, and invite
+    /// needs a slot for the newcomer. Guests do not see these buttons, so nothing is done for them.
+    /// </summary>
+    private void RefreshHostButtons() {
+        if (!IsHost) { return; }
+        inviteButton.isEnabled = roster.HasFreeSlot(roomMemberUIs.Count);
+        battleButton.isEnabled = roster.AreGuestsReady();
     }
 
     /// <summary>
@@ -154,17 +231,23 @@
         roomMemberUIs[index].UpdateReadyState(isReady);
         // The partner button is refreshed only when the changed slot is this player's own.
         if (index == cobattleSystem.MY_INDEX) SetChangePartnerButton();
+        // The host's buttons depend on every guest, so they are refreshed for any slot.
+        roster.SetReady(index, isReady);
+        RefreshHostButtons();
     }
 
     public void PlayerJoin(CobattleMember newMember) {
         // No bounds check here, unlike the Update methods.
         roomMemberUIs[newMember.index].SetMember(newMember);
+        // A newcomer who is not ready blocks battle, and may take the last free slot.
+        roster.Seat(newMember);
+        RefreshHostButtons();
     }
 
     public void PlayerExit(int index) {
         // Index 0 leaving means the host has gone: the slot is not cleared, and the player is
         // shown a notice whose callback returns to the mission list.
-        if (index == 0) {
+        if (index == HOST_INDEX) {
             System.Action closeHostCallback = () => { cobattleSystem.ChangeToCobattleMissionListView(); };
             string title = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_TITLE_TEAM_CLOSED");
             string message = TeldatiaModuleManager.dataModule.GetGameText("COBATTLE_WINDOW_MESSAGE_TEAM_CLOSED");
@@ -172,6 +255,9 @@
             return;
         }
         roomMemberUIs[index].ClearMember();
+        // The leaving guest frees a slot, and may have been the only one not ready.
+        roster.Leave(index);
+        RefreshHostButtons();
     }
 
     public void CloseCobattleEditTeamUI() { cobattleEditTeamUI.CloseEditTeamUI(); }
